Several databases can be served from the same host and port, but a lookup by server address hands back only one of them. Script and COM clients cannot tell that others exist there, nor offer a choice. Please add a public FindAllByAddress, with the script alias НайтиВсеПоАдресу, that returns every server-mode instance answering at a given address, including those matched by resolving a remote host name, and an empty collection when there are none. Connection string lookup must keep returning the same instance. Two remote instances sharing a host should no longer be logged as a failure.

The address comparison lives in FindByOldStyleAdress, which is private and returns a single AppInstance. Inside its loop, the moment host2 equals host and port2 equals port, it returns that app. Nothing tells the caller whether another instance further along has the same host and port. For a connection lookup that is acceptable, but for someone asking what runs on a server the answer is incomplete.

There is a second, quieter loss on the remote side. When only the port matches and the instance is a remote one named by host, it is remembered in remoteHostInstances for DNS resolution. That dictionary holds one AppInstance per host name, so a second instance on the same host makes Add throw an ArgumentException. The comment above the declaration admits it: the catch logs the error and the instance is left out. A listing built on that dictionary as it stands would miss exactly the instances it is meant to show.

Take two instances, A and then B, both with localhost and port 9000 as their data server address. For the address localhost:9000 the present lines reach A, see both comparisons hold, and return A; B is never examined. With the new lines FindAllByAddress gives a collection of A and B, while FindByOldStyleAdress asks for the first match only and still returns A.

Now take C and D, both remote instances on a host I call alpha, port 9000, and a caller who writes alpha's IP address with the same port. Today C goes into the dictionary and D makes Add throw, so D ends up in the log. Once alpha resolves to the caller's address, C is returned. With the new lines alpha maps to a list holding C and D, both are returned by FindAllByAddress, and the single lookup still yields C, because C is first in that list.

I want one implementation of the matching, not two. Host normalization, the scheme prefix and the DNS pass are fiddly, and a copy for the listing would drift from the original. So the existing body becomes CollectByServerAddress, which fills a list, and both the old private finder and the new public method sit on top of it.

The tempting shortcut is to have the single lookup always collect everything and take the first element. I reject that because it changes what the lookup costs and risks. After a direct match it would carry on through the remaining instances and then resolve remote host names, which can be slow and is pointless once an answer is known. It could also run into an instance whose settings throw, after a perfectly good match. The firstOnly flag keeps the early exit: the method returns as soon as the first direct match is added, and likewise after the first host name that resolves to the caller's address.

For the remembered hosts I considered a flat list of name and instance pairs, which would also stop the collision. It would resolve the same name once per instance, though. Keeping the dictionary and giving each name a list means one lookup per name, as now. The order in which names are tried does not change either, since a name is still added when its first instance is seen, and the first instance under a name is the one that is kept today.

One side effect is worth stating openly. A shared remote host no longer throws inside the loop, so the log entry that came with it disappears from ordinary connection string lookups too. That entry described a perfectly valid configuration as an error, so I see its absence as part of the request, not as lost information. Genuine failures, such as a data server address that does not parse, still land in the same catch.

The order of the result should be predictable: direct matches come first in enumeration order, then the instances found by resolution, grouped by host. An instance cannot appear twice through both routes, because remembering it happens only in the else branch of the direct comparison. Within the DNS loop I break after the first address equal to host, so a repeated address in the AddressList cannot add the same group again.

Having no match gives an empty collection, which is the convention the header already describes for FindByName, and the header sentence about finders returning the first match needs to mention the new one. An address that cannot be parsed is different: the Uri constructor throws, and I let that reach the caller. Returning an empty collection there would make a typing mistake look like a server with no databases.

Placement matters because the class is exposed to COM. The class probably has early-bound clients somewhere, and a public member inserted in the middle could shift the slots of those after it, so the new method goes last, after SerializeToString. The private helpers stay where the matching code already is. Other code in the program calls FindById and creates empty collections with the parameterless constructor; neither is affected by this.

Tests should pin down the pair on localhost:9000, expecting both instances in order from FindAllByAddress and the first one from FindByConnectionString with the same bare address. A port nobody uses should give an empty collection, not null. The remote case needs a host name that resolves to a known address on the test machine; there, two instances sharing the name should both come back, with no failure logged for the second. It is also worth checking that one instance whose data server address is malformed does not keep the others out of the result.

@@ -4,7 +4,8 @@
  * tries a direct id match, then instances whose cache settings point at that id as their server
  * instance. Either match must also pass CheckConnectionString, against the raw string or its
  * converted URL. If neither route matches, FindByOldStyleAdress compares the normalized host and
- * port with the data server address of each server-mode instance. FindByName returns a new
+ * port with the data server address of each server-mode instance. FindAllByAddress lists every
+ * instance that the same comparison accepts. FindByName and FindAllByAddress return a new
  * collection, while the other finders return the first match or null.
  */
 using System;
@@ -159,7 +160,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first instance served from the address, or null when there is none.
+		/// </summary>
 		AppInstance FindByOldStyleAdress(string address)
+		{
+			List<AppInstance> found = CollectByServerAddress(address, true);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Collects the server-mode instances whose data server address has the given host and port.
+		/// With firstOnly the search stops at the first match, so no host name is resolved once an
+		/// instance has matched directly; the caller should then use only the first element.
+		/// </summary>
+		List<AppInstance> CollectByServerAddress(string address, bool firstOnly)
 		{
 			// A scheme is prepended so that a bare host:port can be parsed; anything already
 			// starting with http, including https, is left as it is.
@@ -186,9 +201,11 @@
 			// Uri.Port falls back to the scheme default, 80 for http, when no port is written.
 			int port = uri.Port;
 
-			// Entries are keyed by host name. A second instance on the same host makes Add throw;
-			// the catch below logs it and leaves that instance out.
-			Dictionary<string, AppInstance> remoteHostInstances = new Dictionary<string, AppInstance>();
+			List<AppInstance> found = new List<AppInstance>();
+
+			// Entries are keyed by host name. Instances sharing a host are kept together in
+			// enumeration order, so each name is resolved only once.
+			Dictionary<string, List<AppInstance>> remoteHostInstances = new Dictionary<string, List<AppInstance>>();
 
 			foreach (AppInstance app in this)
 			{
@@ -201,14 +218,24 @@
 						int port2 = uri2.Port;
 						if (host2 == host && port2 == port)
 						{
-							return app;
+							found.Add(app);
+							if (firstOnly)
+							{
+								return found;
+							}
 						}
 						else if (port2 == port && app.CacheSettings.RemoteServerMode && !System.Net.IPAddress.TryParse(host2, out addr))
 						{
 							// A caller's IP cannot be compared with a host name directly, so
 							// same-port remote instances named by host are kept for DNS
 							// resolution.
-							remoteHostInstances.Add(host2, app);
+							List<AppInstance> sameHost;
+							if (!remoteHostInstances.TryGetValue(host2, out sameHost))
+							{
+								sameHost = new List<AppInstance>();
+								remoteHostInstances.Add(host2, sameHost);
+							}
+							sameHost.Add(app);
 						}
 					}
 					catch (Exception ex)
@@ -218,8 +245,9 @@
 				}
 			}
 
-			// Each remembered host name is resolved, and the instance whose addresses include the
-			// caller's IP is returned. Lookup failures are ignored.
+			// Each remembered host name is resolved, and when its addresses include the caller's
+			// IP, all instances on that host are added. With firstOnly the first such host ends
+			// the search. Lookup failures are ignored.
 			if (isAddress)
 			{
 				foreach (string remoteHost in remoteHostInstances.Keys)
@@ -231,7 +259,12 @@
 						{
 							if (addr2.ToString() == host)
 							{
-								return remoteHostInstances[remoteHost];
+								found.AddRange(remoteHostInstances[remoteHost]);
+								if (firstOnly)
+								{
+									return found;
+								}
+								break;
 							}
 						}
 					}
@@ -241,7 +274,7 @@
 				}
 			}
 
-			return null;
+			return found;
 		}
 
 		/// <summary>
@@ -333,5 +366,19 @@
 		{
 			return AppsManager.Serializer.Serialize(this);
 		}
+
+		/// <summary>
+		/// Найти все базы по адресу сервера данных
+		/// </summary>
+		/// <param name="address">Host with an optional port, or an http URL</param>
+		/// <returns></returns>
+		[ReflectionAlias("НайтиВсеПоАдресу")]
+		public AppInstanceCollection FindAllByAddress(string address)
+		{
+			// Declared last so that the members already exposed through the auto dual interface
+			// keep their order. Direct matches come first, then those found by resolving host
+			// names. No match gives an empty collection; an address that cannot be parsed throws.
+			return new AppInstanceCollection(CollectByServerAddress(address, false));
+		}
 	}
 }
